Cells in a row can carry custom back and fore colors, but there is only one layer of them. Marking a cell for a moment, say as a search hit or drop target, means overwriting its own colors, and nothing remembers what they were.

Row data should let a caller mark a cell temporarily, with or without a text color, ask whether it is marked, and take the mark off one cell or the whole row. The cell's own colors must then come back. Marking twice must not lose them, and colors assigned meanwhile must win. Existing color access keeps working.

CManagedRowData keeps two color dictionaries, m_customCellBackColors and m_customCellForeColors, both keyed by the CManagedColData object. The comment on RowControls says that callers get the live dictionary and change it in place, and that the same holds for the color dictionaries. So there is exactly one value per cell for each kind of color, and whoever writes last owns it.

That is fine for colors that belong to the data. It is awkward for a mark that comes and goes. A caller who wants to mark a cell has to store the mark under the same key as the cell's own color, and must save the old value somewhere else and know whether there was one at all. Nothing in the row helps with that, so each such caller has to build its own bookkeeping, and two of them working on the same cell would spoil each other's.

Take a cell whose back colors are the list LightYellow, White and which has no fore color. Today a caller marks it by assigning a list with Orange to CellBackColors and Black to CellForeColors. Taking the mark off by removing both keys leaves the cell with no custom back color, and the LightYellow, White list is gone unless the caller kept it. With the new methods, HighlightCell puts Orange and Black in place and remembers the original list and the absence of a fore color. ClearCellHighlight then stores the very same list object again and removes the fore color key.

The obvious alternative is a second pair of dictionaries that the painting code consults first. The render style customizer asks CellBackColors.ContainsKey for the current column and returns the entry, and it reads CellForeColors the same way. A separate layer would therefore stay invisible until that code learned about it. Putting the highlight into the live dictionaries and remembering what it displaced means that the existing lookup finds it as it is. A list with a single color is an ordinary value there, so it is probably painted as a plain background.

I keep the remembered state in one small nested class, CellHighlight, stored per column in m_cellHighlights. It holds the colors the highlight put in and the cell's own colors from before. A missing own back color is a null list, and a missing own fore color is a null Color?, so "had none" is told apart from any real color. The key is the column object, as in the color dictionaries, so the same reference semantics apply: two column objects with the same Id are separate cells here as well.

Highlighting a cell twice is the case that goes wrong most easily. If the second call simply recorded the current entries, it would record the first highlight as the cell's own color, and the mark could never be fully removed. HighlightCell therefore begins by calling ClearCellHighlight for that column. With LightYellow, White as the start, Orange and then Red, the first highlight is undone before Red is applied, and clearing once afterwards returns to LightYellow, White.

The next question is what happens when a caller assigns a new color while the highlight is on. Because the dictionaries are live, nothing stops that, and blindly restoring would wipe out the newer value. So ClearCellHighlight restores only when the highlight's own entry is still there. For back colors I compare the list by reference, because HighlightCell creates a fresh list each time and identity is then exact. If someone has assigned a LightGreen list in between, it stays, and if someone has removed the key, it stays removed.

Fore colors are plain Color values, so there I can only compare by value. If a caller happens to assign exactly the highlight's fore color during the highlight, it looks like the highlight's own entry and the earlier color comes back. The same kind of limit exists for a caller who adds to the highlight's list in place instead of assigning a new one, since that list goes away with the highlight. I accept both and say so in the method's comment, as avoiding them would mean wrapping the dictionaries and changing the types that callers use now.

Not every mark wants to touch the text color. I let Color.Empty as the fore color mean that the text color is left alone, which reads naturally at a call site and needs no second method. In that case CellForeColors is not written when highlighting, and it is skipped when clearing too, so a fore color set by a caller during the highlight cannot be affected by it.

Clearing a whole row goes through the same single-cell method, so the restore rule exists only once. ClearCellHighlight removes entries from m_cellHighlights, and enumerating that dictionary's keys directly while removing from it is not safe across runtimes, so ClearHighlights walks a copy of the keys. It does nothing for a row without highlights.

The methods go through the CellBackColors and CellForeColors properties and not through the fields, because the row class offers them as virtual and a derived row may supply different dictionaries. The two methods that return bool get the same one-byte return marshalling that FilterRowData uses, so native callers see them in the way they already see the other flags. ClearCellHighlight returns whether there was a highlight, which probably lets a caller skip a repaint when nothing changed.

Code that never highlights notices nothing. The constructor creates one more empty dictionary, and the color dictionaries are only written from the new methods. What does change for readers is that the dictionaries contain the highlight colors while a highlight is on. Code that copies or saves row colors at that moment would pick those up, so I state it in the comment on the live dictionaries. Whether any such code exists still has to be checked.

A test should pin down the round trip for a cell with own colors and for one without, where the keys must be absent again afterwards, and should check that the restored back color list is the same object. It should also highlight twice and clear once, assign a new back color list during a highlight and see it survive, and highlight with Color.Empty and find CellForeColors untouched. Finally, ClearHighlights on a row with two highlighted columns should restore both, and IsCellHighlighted should then return false for each.

@@ -2,7 +2,8 @@
  * Defines managed data for grid columns and rows, each holding a native pointer through
  * NativeObjectWrapper2 rather than in a field of its own. CManagedColData carries a column's
  * position, visibility, HTML rendering flag and custom sort type. CManagedRowData carries per-cell
- * controls, custom back and fore colors keyed by column object, text direction, row index and a
+ * controls, custom back and fore colors keyed by column object, temporary cell highlights that
+ * give those colors back when they are taken off, text direction, row index and a
  * filter-row flag. Bool properties are marshalled as one-byte values so native callers can read
  * and set them directly.
  */
@@ -58,6 +59,18 @@
 
 public class CManagedRowData : ICellControlRowData
 {
+    /// <summary>
+    /// Remembers what a highlight put into the color dictionaries and what the cell had there
+    /// before; null in one of the Own fields means that the cell had no such color.
+    /// </summary>
+    protected class CellHighlight
+    {
+        public List<Color> BackColors;
+        public Color       ForeColor;
+        public List<Color> OwnBackColors;
+        public Color?      OwnForeColor;
+    }
+
     protected CellControlsDictionary m_dictColumnControls;
     /// <summary>
     /// Keyed by the column object reference, since CManagedColData doesn't override Equals; two
@@ -66,6 +79,10 @@
     /// </summary>
     protected Dictionary<CManagedColData,List<Color>> m_customCellBackColors;
     protected Dictionary<CManagedColData,Color> m_customCellForeColors;
+    /// <summary>
+    /// Holds an entry for each cell that is highlighted at the moment, keyed like the colors.
+    /// </summary>
+    protected Dictionary<CManagedColData,CellHighlight> m_cellHighlights;
     protected TextDirectionEnum m_TextDirection;
     protected int m_nIndex;
     protected bool m_bFilterRowData;
@@ -80,6 +97,7 @@
         m_dictColumnControls  = new CellControlsDictionary();
         m_customCellBackColors= new Dictionary<CManagedColData,List<Color>>();
         m_customCellForeColors= new Dictionary<CManagedColData,Color>();
+        m_cellHighlights      = new Dictionary<CManagedColData,CellHighlight>();
         m_TextDirection       = TextDirectionEnum.Normal;
 
         // -1 marks a row that has not been placed yet.
@@ -98,7 +116,8 @@
 
     /// <summary>
     /// Returns the live dictionary, not a copy, so callers add and remove cell controls in place;
-    /// the same holds for both color dictionaries below.
+    /// the same holds for both color dictionaries below. While a cell is highlighted, the color
+    /// dictionaries contain its highlight colors.
     /// </summary>
     public virtual CellControlsDictionary RowControls { get { return m_dictColumnControls; } }
 
@@ -125,4 +144,81 @@
     { [return: MarshalAs( UnmanagedType.U1 )] get { return m_bFilterRowData; } 
       [param: MarshalAs( UnmanagedType.U1 )] set { m_bFilterRowData = value; } }
 #endregion properties
+
+#region highlighting
+    /// <summary>
+    /// Shows the cell in the given colors until the highlight is cleared. Color.Empty as fore color
+    /// leaves the text color alone.
+    /// </summary>
+    public void HighlightCell( CManagedColData colData, Color backColor, Color foreColor )
+    {
+        // An earlier highlight has to go first, otherwise its colors would be remembered as the
+        // cell's own ones.
+        ClearCellHighlight( colData );
+
+        CellHighlight highlight = new CellHighlight();
+        highlight.BackColors    = new List<Color> { backColor };
+        highlight.ForeColor     = foreColor;
+
+        List<Color> ownBackColors;
+        if( CellBackColors.TryGetValue( colData, out ownBackColors ) )
+            highlight.OwnBackColors = ownBackColors;
+
+        Color ownForeColor;
+        if( CellForeColors.TryGetValue( colData, out ownForeColor ) )
+            highlight.OwnForeColor = ownForeColor;
+
+        CellBackColors[colData] = highlight.BackColors;
+        if( !foreColor.IsEmpty )
+            CellForeColors[colData] = foreColor;
+
+        m_cellHighlights[colData] = highlight;
+    }
+
+    /// <summary>
+    /// Gives the cell its own colors back and returns false if it was not highlighted. Colors that
+    /// were assigned or removed during the highlight are kept; a fore color equal to the highlight's
+    /// and additions to the highlight's own list count as part of the highlight.
+    /// </summary>
+    [return: MarshalAs( UnmanagedType.U1 )]
+    public bool ClearCellHighlight( CManagedColData colData )
+    {
+        CellHighlight highlight;
+        if( !m_cellHighlights.TryGetValue( colData, out highlight ) )
+            return false;
+        m_cellHighlights.Remove( colData );
+
+        List<Color> backColors;
+        if( CellBackColors.TryGetValue( colData, out backColors ) && ReferenceEquals( backColors, highlight.BackColors ) )
+        {
+            if( highlight.OwnBackColors != null )
+                CellBackColors[colData] = highlight.OwnBackColors;
+            else
+                CellBackColors.Remove( colData );
+        }
+
+        Color foreColor;
+        if( !highlight.ForeColor.IsEmpty && CellForeColors.TryGetValue( colData, out foreColor ) && foreColor == highlight.ForeColor )
+        {
+            if( highlight.OwnForeColor.HasValue )
+                CellForeColors[colData] = highlight.OwnForeColor.Value;
+            else
+                CellForeColors.Remove( colData );
+        }
+        return true;
+    }
+
+    public void ClearHighlights()
+    {
+        // Clearing removes entries, so the loop runs over a copy of the keys.
+        foreach( CManagedColData colData in new List<CManagedColData>( m_cellHighlights.Keys ) )
+            ClearCellHighlight( colData );
+    }
+
+    [return: MarshalAs( UnmanagedType.U1 )]
+    public bool IsCellHighlighted( CManagedColData colData )
+    {
+        return m_cellHighlights.ContainsKey( colData );
+    }
+#endregion highlighting
 }
